The fighter's reaction to being hit cannot be tuned and is tied to its movement values. A "danh1" or "cau1" hit knocks it down on a fixed one-in-eight roll and pushes it using speed and jumpHigh, and a "bay1" hit throws it by a hard-coded 10 sideways and jumpHigh upward. While skill 2 runs under skill 3, speed and jumpHigh are frozen at 0, so hits push the body nowhere. Designers want to set the knockdown chance and the push strengths in the Inspector. By default, hits should behave exactly as they do now, but skill locks should no longer cancel the push.

Four places decide what a hit does to the body: the "danh1" and "cau1" branches of OnTriggerEnter2D, OnCollisionEnter2D and OnCollisionStay2D. Each sets the hurt flags, rolls `Random.Range(1, 9)`, and on a 1 sets die and throws the body away from the collider. On any other roll it pushes sideways with vertical velocity zeroed. The throw uses `speed` across and `jumpHigh` up, and the push uses `speed / 2`. The "bay1" branch does not roll. It always sets die and throws by a literal 10 across and `jumpHigh` up.

Because speed and jumpHigh are movement values, hit reactions inherit everything Update does to them. The sk2 block forces speed to 10 and jumpHigh to 12 on frames where skill 2 is off. Under skill 3, while skill 2 runs, it sets both to 0. So a hit taken in that window produces a velocity of (0, 0) whether or not the knockdown roll succeeds. The same happens to the upward part of a "bay1" throw. The knockdown odds are also a literal 9 in four copies, so nobody can tune them without editing code.

I want a separate set of serialized fields for hit reactions. One field sets the knockdown chance as "one roll in N". Two fields set the throw, across and up. One field sets the non-knockdown push. Their defaults reproduce today's normal numbers: N = 8, throw 10 across and 12 up, push 5. Those are the values speed and jumpHigh hold outside skill 2, because the sk2 else branch forces 10 and 12, and 10 / 2 is 5. When Unity deserialises existing prefabs that lack these fields, it keeps the C# initialiser values. Scenes already built keep their current feel without anyone touching them.

The code itself suggests another fix: cache speed and jumpHigh somewhere before skill 2 zeroes them, and use the cached values for hits. I reject that. Hit reactions would still be tied to movement tuning. If the sk2 else branch ever stopped forcing 10 and 12, hits would silently change. It also adds nothing tunable. A second option is to keep using speed and multiply it by a factor. That fails the same way, because 0 times anything is still 0 under the skill 3 lock. Dedicated fields are the direct answer to "let designers tune hits."

I could also fold the four duplicated reaction blocks into one helper. The file repeats the whole pattern inline in every handler, and the repetition is not what the task is about. I keep the existing structure and only swap the literals and movement values for the new fields at each site. The direction tests (`transform.position.x > col.transform.position.x`) stay exactly as they are. That preserves today's tie-break: when the x values are equal, the body goes to the negative side.

The roll becomes `Random.Range(1, Mathf.Max(1, knockdownChance) + 1)`. With the default of 8 that is `Random.Range(1, 9)`, the same call as today, so the distribution over 1 to 8 and the single winning value 1 do not change. The clamp handles odd Inspector input. A value of 1 gives `Range(1, 2)`, which always returns 1, so every hit knocks down. That is a sensible meaning for "one in one". A value of 0 or a negative number would otherwise produce a maximum at or below the minimum. The clamp treats it as 1 instead of depending on how Unity handles an inverted range. The field's doc comment states this behaviour.

For "bay1", the horizontal 10 becomes `knockdownX` and the vertical `jumpHigh` becomes `knockdownY`. This hit always knocks down, so it makes sense for it to share the knockdown throw. Its default stays 10 across, and its upward value no longer collapses under the skill lock. The comment above that branch says it pushes "a fixed 10 sideways, independent of speed, plus jumpHigh upward". That becomes false and must be rewritten to name the throw fields. "box1" has no push today and stays untouched.

Several comments go stale. The OnTriggerEnter2D summary describes the throw as "by speed and jumpHigh" and the push as "by speed / 2", so it must name the new fields and the configurable roll. The OnCollisionStay2D summary speaks of a "one-in-eight die roll", which is now only the default. The sk2 comment in Update says skill 2 under skill 3 freezes speed and jumpHigh at 0. That is still true, but it should say hit pushes are no longer frozen with them, because otherwise a reader would assume they are.

Example one: the default fields, a "cau1" trigger arrives from the left, and no skill is running, so speed is 10 and jumpHigh is 12. The current code gives (10, 12) on a roll of 1 and (5, 0) otherwise. The new code gives `knockdownX, knockdownY` = (10, 12) or `pushX, 0` = (5, 0). The result is identical.

Example two: the same hit lands while skill 2 runs under skill 3. Today speed and jumpHigh are 0, so both outcomes give (0, 0), and the roll of 1 only changes die. With the new lines, the results are again (10, 12) or (5, 0). A "bay1" hit in that window changes from (10, 0) today to (10, 12). That difference is exactly what the task asks for.

One side effect is worth naming. OnCollisionStay2D repeats the reaction every physics step of a "cau1" contact. That behaviour stays, and so each step now applies a real push even under the skill lock. It is the same repeated push the body already gets outside the lock, so I accept it rather than add a separate throttle, which would be a different feature. Nothing outside the class reads these velocities or the roll. Other code refers to the class probably only by its name, so the added public fields are invisible to callers.

A test should pin down several things. With default fields and speed set to 0, a forced roll of 1 gives a velocity of (±10, 12), and any other roll gives (±5, 0). Setting knockdownChance to 1 makes every "danh1" hit set die. Setting it to 0 or -3 behaves like 1 rather than erroring. "bay1" uses knockdownX and knockdownY rather than 10 and jumpHigh. With all defaults and speed 10, jumpHigh 12, every case matches the current results.

@@ -122,6 +122,23 @@
     /// </summary>
     public float Mau, mauMax;
 
+    /// <summary>
+    /// A "danh1" or "cau1" hit knocks the body down on one roll in knockdownChance (8 by default);
+    /// values below 1 count as 1, so every such hit knocks down.
+    /// </summary>
+    public int knockdownChance = 8;
+    /// <summary>
+    /// Knockdown throw away from the hit: knockdownX across and knockdownY up. "bay1" hits always
+    /// use this throw. Kept apart from speed and jumpHigh, which skill 2 under skill 3 sets to 0.
+    /// </summary>
+    public float knockdownX = 10f;
+    public float knockdownY = 12f;
+    /// <summary>
+    /// Sideways push for a "danh1" or "cau1" hit that does not knock down; vertical velocity is
+    /// zeroed.
+    /// </summary>
+    public float pushX = 5f;
+
     // Use this for initialization
     void Start () {
         Mau = mauMax;
@@ -230,7 +247,7 @@
         }
 
         // Skill 2 ends after 2 seconds, or after 3 under skill 3, where it also freezes speed and
-        // jumpHigh at 0 while it runs.
+        // jumpHigh at 0 while it runs. Hit pushes use their own fields and are not frozen with it.
         if (sk2)
         {
             demSkil2 += Time.deltaTime;
@@ -524,9 +541,9 @@
 
 
     /// <summary>
-    /// Each tag sets hurt with one drain state. For "danh1" and "cau1" the roll is 1 to 8: a 1 sets
-    /// die and throws the body away from the collider by speed and jumpHigh, and any other roll
-    /// pushes it away by speed / 2 with vertical velocity zeroed.
+    /// Each tag sets hurt with one drain state. For "danh1" and "cau1" the roll is 1 to
+    /// knockdownChance: a 1 sets die and throws the body away from the collider by knockdownX and
+    /// knockdownY, and any other roll pushes it away by pushX with vertical velocity zeroed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -536,28 +553,28 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockdownChance) + 1);
             if (roll == 1)
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
+                    mybody.velocity = new Vector2(knockdownX, knockdownY);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-knockdownX, knockdownY);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
+                    mybody.velocity = new Vector2(pushX, 0);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-pushX, 0);
                 }
             }
         }
@@ -566,28 +583,28 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockdownChance) + 1);
             if (roll == 1)
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
+                    mybody.velocity = new Vector2(knockdownX, knockdownY);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-knockdownX, knockdownY);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
+                    mybody.velocity = new Vector2(pushX, 0);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-pushX, 0);
                 }
             }
         }
@@ -600,7 +617,8 @@
             die = true;
         }
 
-        // Pushes a fixed 10 sideways, independent of speed, plus jumpHigh upward.
+        // Always uses the knockdown throw, knockdownX sideways plus knockdownY upward, independent
+        // of speed and jumpHigh.
         if (col.tag == "bay1")
         {
             hurt = true;
@@ -609,11 +627,11 @@
 
             if (transform.position.x > col.transform.position.x)
             {
-                mybody.velocity = new Vector2(10, jumpHigh);
+                mybody.velocity = new Vector2(knockdownX, knockdownY);
             }
             else
             {
-                mybody.velocity = new Vector2(-10, jumpHigh);
+                mybody.velocity = new Vector2(-knockdownX, knockdownY);
             }
 
         }
@@ -642,36 +660,36 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockdownChance) + 1);
             if (roll == 1)
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
+                    mybody.velocity = new Vector2(knockdownX, knockdownY);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-knockdownX, knockdownY);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats each physics step while touching, so the one-in-eight die roll and the push recur,
-    /// while ht2 runs on without reset.
+                    mybody.velocity = new Vector2(pushX, 0);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-pushX, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats each physics step while touching, so the one-in-knockdownChance die roll and the
+    /// push recur, while ht2 runs on without reset.
     /// </summary>
     private void OnCollisionStay2D(Collision2D col)
     {
@@ -679,28 +697,28 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockdownChance) + 1);
             if (roll == 1)
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
+                    mybody.velocity = new Vector2(knockdownX, knockdownY);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-knockdownX, knockdownY);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
+                    mybody.velocity = new Vector2(pushX, 0);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-pushX, 0);
                 }
             }
         }
